The fax list explains its state icons only one fax at a time: the utility needs a folder and a partial flag before it gives an icon or its tooltip. A view that wants to explain all the icons at once, such as a help panel, has to know which folders share a mapping and assemble the pairs itself. Offer the complete set of icons with their texts, each pair once, incoming before outgoing and successful before unsuccessful, in a form WPF can bind to. The set must always agree with what the list shows, and existing lookups must behave as today.

Today there are two lookups, GetFaxStateIconUri and GetFaxStateText, and both take a OneHubFaxFolder and an isPartial flag. That suits a list row, which has a fax to describe. It does not suit a view that wants to explain the icons in general, because such a view has no fax. It would have to invent folder and flag combinations and know which of them give different results.

That knowledge belongs here. The header says that received, archived and incoming share one incoming mapping, that only the outbox uses the outgoing pair, and that a partial fax always maps to the unsuccessful variant. So there are four distinct pairs, however many folders exist. If a caller walks over every folder with both flag values, the incoming pairs come up several times, and any unlisted folder adds the incoming failure result again. A caller that hard-codes the four combinations repeats a rule it does not own.

I want the set to come from the existing lookups and not from a second table of icon names and texts. A separate table is easy to write, but it can fall out of step the first time someone changes an icon. Instead I keep a small private array, LegendStates, with one representative input per pair: FaxFolderIncoming with false and true, then FaxFolderOutbox with false and true. GetFaxStateLegend passes each of them through both methods. Changing what a listed state looks like then changes the legend with it.

Another way is to collect results over all folders and drop duplicates. I decide against it, because it needs a dependable equality on ImageSource, and whether ImageManager returns the same instance for the same name still has to be checked. It also leaves the order to the enum's declaration. The explicit array gives a fixed order. Its cost is that a folder which later gets a pair of its own needs an entry there too, so the comment on the array says so.

The return type needs some care. A list of tuples is the shortest form, but tuple elements are fields, and WPF binding paths resolve properties. A template could not bind to them. I use a small nested record, FaxStateLegendEntry, whose Icon and Text are properties. Nesting it keeps the name out of the wider namespace. The list is built on every call, so the texts are read from LocalizationResource at that moment and a language change is probably picked up the next time a view asks. With only four entries there is no reason to hold on to it.

The existing signatures must stay exactly as they are. The list entry view model calls GetFaxStateText with two arguments, but it hands GetFaxStateIconUri over as a method group. An optional parameter or an overload on that method could upset the delegate conversion or its type inference, so the new entry point has its own name. Neither switch needs to change, and the fallback for unlisted folders stays where it is. The legend has no separate entry for that fallback, since it is the incoming failure pair, which is already present.

Take a help panel as an example. At present, asking for FaxFolderOutbox with false gives the text FaxListOutgoingFaxSucceededTooltip, and the panel must know to ask for it. With the legend, that same text is the third entry, next to the icon GetFaxStateIconUri returns for the same input. A folder outside the switch still gets FaxListIncomingFaxFailedTooltip from GetFaxStateText, and the legend carries that text as its second entry, from FaxFolderIncoming with true.

A test should pin down that the legend has exactly four entries in that order, and that each Text equals what GetFaxStateText returns for the matching folder and flag. It should also check that the four texts differ, provided the resources themselves do, and that every folder with either flag yields a text found in the legend. That last check is the useful one, because it fails when someone gives a folder a new text and forgets the array.

@@ -2,9 +2,11 @@
  * Chooses the fax list icon and the matching tooltip text from the folder a fax is in and whether
  * it arrived only in part. The received, archived and incoming folders share one incoming mapping,
  * and only the outbox uses the outgoing pair. In every folder a partial fax maps to the
- * unsuccessful variant. Both methods fall back to the incoming failure result for any other
- * folder.
+ * unsuccessful variant. Both lookups fall back to the incoming failure result for any other
+ * folder. The legend lists each distinct icon and tooltip pair once and takes it from those same
+ * two lookups.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using CYTEREN.UI.Various;
 using CYTEREN.Domain.Services.Fax.Models;
@@ -14,6 +16,24 @@
 
 public static class FaxListUtils
 {
+    /// <summary>
+    /// One fax state icon with its text. A record and not a tuple, because WPF binds to properties.
+    /// </summary>
+    public sealed record FaxStateLegendEntry(ImageSource Icon, string Text);
+
+    /// <summary>
+    /// One folder and partial flag for every distinct icon and tooltip pair, in legend order. The
+    /// incoming folder also stands for the received and archived ones, which share its mapping.
+    /// A folder that gets a pair of its own needs an entry here as well.
+    /// </summary>
+    private static readonly (OneHubFaxFolder Folder, bool IsPartial)[] LegendStates =
+    {
+        (OneHubFaxFolder.FaxFolderIncoming, false),
+        (OneHubFaxFolder.FaxFolderIncoming, true),
+        (OneHubFaxFolder.FaxFolderOutbox, false),
+        (OneHubFaxFolder.FaxFolderOutbox, true),
+    };
+
     public static ImageSource GetFaxStateIconUri(OneHubFaxFolder faxFolder, bool isPartial)
     {
         switch (faxFolder)
@@ -45,7 +65,8 @@
 
     /// <summary>
     /// Mirrors GetFaxStateIconUri case for case, so each tooltip matches the icon shown for the
-    /// same folder and partial flag, including the fallback.
+    /// same folder and partial flag, including the fallback. GetFaxStateLegend pairs the two
+    /// results on that basis.
     /// </summary>
     public static string GetFaxStateText(OneHubFaxFolder faxFolder, bool isPartial)
     {
@@ -70,4 +91,24 @@
 
         return LocalizationResource.FaxListIncomingFaxFailedTooltip;
     }
+
+    /// <summary>
+    /// Returns every fax state icon once with its tooltip text, so that a view can explain the
+    /// icons without a fax at hand. Incoming states come before outgoing ones, and within each
+    /// the successful state comes before the unsuccessful one.
+    /// </summary>
+    public static IReadOnlyList<FaxStateLegendEntry> GetFaxStateLegend()
+    {
+        var legend = new List<FaxStateLegendEntry>(LegendStates.Length);
+
+        // Both values come from the lookups the list itself uses, so the legend agrees with it.
+        foreach (var (folder, isPartial) in LegendStates)
+        {
+            legend.Add(new FaxStateLegendEntry(
+                GetFaxStateIconUri(folder, isPartial),
+                GetFaxStateText(folder, isPartial)));
+        }
+
+        return legend;
+    }
 }
